When the remote control smoke test fails, its message rarely says which part broke. One combined check covers the login, the screen image and the page, and a refused request can surface later as a bare HTTP or JSON error. The summary of a passing run gives no hint of where the time went.

Make every failure of a checked part name that part, say how long it ran, and keep the underlying error. An error status on the state reply should count as a failure. A passing run should keep its present summary and append the time each part took.

The remote test runs a chain of requests against a server it starts itself: login, state, page, screen image, editor page, a new song and then the Bonjour announcement. Some links depend on earlier ones, yet the checks do not follow that shape. The first check comes only after four requests have finished, and it tests the token, the JPEG header and the page text in a single condition.

That late check has a blind spot. If login returns a JSON body without a token, the variable is null and the code carries on to send the state request and fetch the image with an empty token value. GetByteArrayAsync throws on any unsuccessful status, so a refused image request ends the test before the condition is reached. The message written for a failed login is then never produced, and the person reading the result gets a generic HTTP error.

The combined message is also thin when it does appear. Take a login that answers 200, a valid JPEG of 40000 bytes and a page that lacks the word 리모컨. The present lines throw "로그인 200 · 그림 40000바이트", which reports two healthy things and says nothing about the page, the one part that is wrong. Under the new lines the same input gives "페이지 단계 실패(2ms): 리모컨 표시 없음", where the 2 stands for whatever the stopwatch reads.

The refused login changes in the same way. Suppose the answer is 401 with an empty JSON object. Today the token is null, the next two requests go out regardless, and the outcome depends on how they are answered. With the new code the login part throws at once, with a message of the form "로그인 단계 실패(3ms): 토큰 없음, 응답 401", and nothing after it is sent. If the body is not JSON at all, the parser still throws, but the message now starts with the login's name.

I want one small local function that takes a name and a piece of asynchronous work, times it, records the time on success and wraps any exception on failure. A local function suits this because only this test needs it and because it can add to a list living in the same method. It returns the result of the work, so token, state and image keep flowing to the later parts as ordinary variables.

The other approach these lines suggest is a variable holding the current part's name, with one try block around the whole method. It needs fewer changes, but it relies on someone remembering to set the variable before each part, and a forgotten assignment blames the wrong one. Passing the work in together with its name ties the two and gives each check an obvious home beside the request it judges.

The wrapper throws InvalidOperationException, the type the explicit checks here already use, and keeps the original as the inner exception. That does alter what escapes for transport and parsing errors: an HttpRequestException, a timeout or a JsonException now arrives wrapped. Whatever runs this test probably just reports the message of any exception, but that still has to be checked. The outer message includes the inner one, so no text is lost either way.

Putting the elapsed time in the failure message is useful because the client has a 15 second timeout. A part that fails after about 15000ms points at a server that never answered, while one that fails after a few milliseconds points at a refusal or a wrong answer. The times are wall-clock readings around an await, so they also include any wait for the calling thread to pick the work up again. They are good for spotting a slow part, not for benchmarking.

The state request needs one more thing. At present its body is parsed whatever the status is, so an error reply that happens to be valid JSON passes, and the missing programImage only shows up in the image address. If I merely wrapped that line, the failure would be pinned on the screen image. EnsureSuccessStatusCode makes the state part fail for its own bad status, which is the only place where the test becomes stricter about a reply it used to let through.

The editor splits naturally into two parts, since it is two requests. The page text is currently examined only after the new song has been posted, so a broken editor page still creates a song and then throws before the cleanup lines. Checking the page first means that in that case no song is posted. The request object for the song can stay where it is, because building it does no network work. The status and path check keeps its condition and its message, with the part's name in front.

The cleanup of the test song stays as it stands, and that leaves one existing limit in place: if the post creates a song but the reply fails the check, the exception still skips the delete. Fixing that means deciding what to delete when the reply cannot be trusted, which is a separate question from naming failures. I prefer not to fold it in here.

The announcement is different from the rest, because a missing or unanswered one does not fail the test; it is described in the summary as 못 함 or 응답 없음. That must hold, so those outcomes are returned as text from the timed work and not thrown. If the announcement task itself faults, reading Result throws, and that error now carries the name 자동 찾기. I also move the announcement object inside the timed work, so the time covers starting it, and it is disposed when that part ends, just before the summary is built.

For a passing run the existing summary text stays exactly as it is, and the times follow it at the end. An illustrative ending is "자동 찾기 켜짐 · 걸린 시간 로그인 12ms, 상태 5ms, 페이지 2ms, 화면 그림 40ms, 웹 편집기 3ms, 새 곡 60ms, 자동 찾기 900ms". Appending rather than weaving the numbers into the sentence keeps the familiar part recognisable from one run to the next. The list holds only finished parts in the order they ran, so it needs no sorting or lookup.

Since this is itself a test, what I want to pin down is that no check gets lost. The token, the JPEG bytes FF D8, the word 리모컨, the text 웹 편집기, the success status and the returned path are all still required, each inside the part it belongs to. A quick way to confirm the naming is to send a wrong PIN temporarily and see the message open with 로그인, then look for a wrong marker word on the page and see it open with 페이지. The comment at the top and the one above the method also need a sentence on the new reporting, and Stopwatch needs its namespace imported.

@@ -5,10 +5,12 @@
  * reopens the song that was open before, and deletes the temporary playlist and files. The remote
  * test starts a control server on a loopback port the system picks, then exercises login, state,
  * the screen image, the page, the web editor and the Bonjour announcement. Each test returns a
- * summary string, and a failed check throws.
+ * summary string, and a failed check throws. The remote test also names the step that failed and
+ * ends its summary with the time each step took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -107,31 +109,65 @@
     }
 
     // 원격 조종 시험: 로그인, 상태, 화면 그림, 페이지, 웹 편집기, 자동 찾기를 차례로 본다.
+    // 단계마다 걸린 시간을 재어 요약 끝에 붙이고, 실패하면 어느 단계였는지 앞에 적는다.
     private async Task<string> CheckRemoteControlAsync()
     {
+        // One entry per finished step, in the order the steps ran.
+        List<string> timings = [];
+        async Task<T> StepAsync<T>(string name, Func<Task<T>> work)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = await work();
+                timings.Add($"{name} {watch.ElapsedMilliseconds}ms");
+                return result;
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"{name} 단계 실패({watch.ElapsedMilliseconds}ms): {error.Message}", error);
+            }
+        }
         using ControlServer server = new(IPAddress.Loopback, 0, null, null, new RemoteOptions(
             new RemoteAccess("111111", [], null), this,
             RemotePage(), StagePage(), EditorPage()));
         using HttpClient http = new() { BaseAddress = new Uri($"http://127.0.0.1:{server.Port}"), Timeout = TimeSpan.FromSeconds(15) };
         // Uses the same PIN the server was built with.
-        HttpResponseMessage login = await http.PostAsync("/api/login",
-            new StringContent("{\"pin\":\"111111\"}", Encoding.UTF8, "application/json"));
-        // The token is null if login failed; it is checked together with the other results further
-        // down.
-        string? token = JsonNode.Parse(await login.Content.ReadAsStringAsync())?["token"]?.GetValue<string>();
-        HttpRequestMessage stateRequest = new(HttpMethod.Get, "/api/state");
-        stateRequest.Headers.Add("X-Remote-Token", token);
-        JsonNode? state = JsonNode.Parse(await (await http.SendAsync(stateRequest)).Content.ReadAsStringAsync());
-        string page = await http.GetStringAsync("/");
+        string token = await StepAsync("로그인", async () =>
+        {
+            HttpResponseMessage login = await http.PostAsync("/api/login",
+                new StringContent("{\"pin\":\"111111\"}", Encoding.UTF8, "application/json"));
+            return JsonNode.Parse(await login.Content.ReadAsStringAsync())?["token"]?.GetValue<string>()
+                ?? throw new InvalidOperationException($"토큰 없음, 응답 {(int)login.StatusCode}");
+        });
+        JsonNode? state = await StepAsync("상태", async () =>
+        {
+            HttpRequestMessage stateRequest = new(HttpMethod.Get, "/api/state");
+            stateRequest.Headers.Add("X-Remote-Token", token);
+            return JsonNode.Parse(await (await http.SendAsync(stateRequest)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        });
+        await StepAsync("페이지", async () =>
+        {
+            string page = await http.GetStringAsync("/");
+            if (!page.Contains("리모컨")) throw new InvalidOperationException("리모컨 표시 없음");
+            return page;
+        });
         // The token goes in the query string here because this request carries no header. The v
         // value is taken from the state reply.
-        byte[] image = await http.GetByteArrayAsync($"/api/screen/program.jpg?v={state?["programImage"]}&t={token}");
-        // Every JPEG file starts with the bytes FF D8.
-        bool jpeg = image.Length > 2 && image[0] == 0xFF && image[1] == 0xD8;
-        if (token == null || !jpeg || !page.Contains("리모컨"))
-            throw new InvalidOperationException($"로그인 {(int)login.StatusCode} · 그림 {image.Length}바이트");
+        byte[] image = await StepAsync("화면 그림", async () =>
+        {
+            byte[] bytes = await http.GetByteArrayAsync($"/api/screen/program.jpg?v={state?["programImage"]}&t={token}");
+            // Every JPEG file starts with the bytes FF D8.
+            return bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8 ? bytes
+                : throw new InvalidOperationException($"JPEG 아님, {bytes.Length}바이트");
+        });
         // 웹 편집기: 새 곡을 보내면 편집기가 열리고 보여 준다.
-        string editor = await http.GetStringAsync("/editor");
+        await StepAsync("웹 편집기", async () =>
+        {
+            string editor = await http.GetStringAsync("/editor");
+            if (!editor.Contains("웹 편집기")) throw new InvalidOperationException("웹 편집기 표시 없음");
+            return editor;
+        });
         HttpRequestMessage cue = new(HttpMethod.Post, "/api/editor/song")
         {
             Content = new StringContent(new JsonObject {
@@ -139,21 +175,30 @@
                 ["lyrics"] = "[1절]\n주 하나님\n지으신 모든 세계\n\n[후렴]\n찬양하라" }.ToJsonString(), Encoding.UTF8, "application/json")
         };
         cue.Headers.Add("X-Remote-Token", token);
-        HttpResponseMessage cueResponse = await http.SendAsync(cue);
-        JsonNode? cueState = JsonNode.Parse(await cueResponse.Content.ReadAsStringAsync());
-        // The editor page, a success status and a returned path must all be present.
-        if (!editor.Contains("웹 편집기") || !cueResponse.IsSuccessStatusCode || cueState?["path"] is null)
-            throw new InvalidOperationException($"웹 편집기 {(int)cueResponse.StatusCode} · {cueState}");
+        await StepAsync("새 곡", async () =>
+        {
+            HttpResponseMessage cueResponse = await http.SendAsync(cue);
+            JsonNode? cueState = JsonNode.Parse(await cueResponse.Content.ReadAsStringAsync());
+            // A success status and a returned path must both be present.
+            if (!cueResponse.IsSuccessStatusCode || cueState?["path"] is null)
+                throw new InvalidOperationException($"웹 편집기 {(int)cueResponse.StatusCode} · {cueState}");
+            return cueState;
+        });
         // If library is null, the song is left in place.
         SongEntry? cueSong = library?.Songs("웹 편집기 시험", null).Songs.FirstOrDefault();
         if (cueSong != null) File.Delete(cueSong.Path); // 시험 곡을 흩어 두지 않는다
-        using Bonjour? bonjour = Bonjour.Announce(server.Port);
-        // Waits at most 10 seconds. WhenAny returns the announcement task only when it finishes
-        // before the delay.
-        bool announced = bonjour != null && await Task.WhenAny(bonjour.Announced, Task.Delay(TimeSpan.FromSeconds(10))) == bonjour.Announced;
-        // A result of 0 reads as on. Any other code is shown in parentheses.
-        string bonjourResult = bonjour == null ? "못 함" : !announced ? "응답 없음"
-            : bonjour.Announced.Result == 0 ? "켜짐" : $"못 함({bonjour.Announced.Result})";
-        return $"로그인 · 상태(슬라이드 {state?["slides"]?.AsArray().Count}장, 지금 {state?["live"]}) · 화면 그림 {image.Length / 1024}KB JPEG · 페이지 · 웹 편집기 새 곡 · 자동 찾기 {bonjourResult}";
+        string bonjourResult = await StepAsync("자동 찾기", async () =>
+        {
+            using Bonjour? bonjour = Bonjour.Announce(server.Port);
+            if (bonjour == null) return "못 함";
+            // Waits at most 10 seconds. WhenAny returns the announcement task only when it finishes
+            // before the delay.
+            bool announced = await Task.WhenAny(bonjour.Announced, Task.Delay(TimeSpan.FromSeconds(10))) == bonjour.Announced;
+            // A result of 0 reads as on. Any other code is shown in parentheses.
+            return !announced ? "응답 없음"
+                : bonjour.Announced.Result == 0 ? "켜짐" : $"못 함({bonjour.Announced.Result})";
+        });
+        return $"로그인 · 상태(슬라이드 {state?["slides"]?.AsArray().Count}장, 지금 {state?["live"]}) · 화면 그림 {image.Length / 1024}KB JPEG · 페이지 · 웹 편집기 새 곡 · 자동 찾기 {bonjourResult}"
+            + $" · 걸린 시간 {string.Join(", ", timings)}";
     }
 }
